When a player picks another reward category while a request is still pending, the catalogue first renders the list for the old category and only then fetches the one that was picked, so rewards appear under the wrong selection. Replies are also rendered when the catalogue has been hidden or destroyed in the meantime, and can even start another fetch. The catalogue should only render a reply for the category selected when it arrives, and only while on screen. A category picked off screen should be fetched when the catalogue is next enabled. Still only one request at a time.

The weak spot is the callback handed to s_getRewardList.Dispatch. It calls RenderContent(rewardList) unconditionally and only afterwards compares requestedCategory with rewardCategory. So the code already knows when a reply is out of date, but it uses that knowledge only to schedule the next fetch, not to decide whether the reply deserves to be drawn.

Take a concrete run. The catalogue registers, rewardCategory is Featured, and a request for Featured goes out. Before it returns, the player selects a second category, which I call B. OnToolbarSelected sets rewardCategory to B and calls GetRewardList, which returns at once because isRequesting is true. Then the Featured reply arrives with, say, three items. Today RenderContent turns view.IsLoading off and processes those three items while B is selected, and only then does the comparison of Featured with B start the fetch for B, which turns loading back on.

With the check placed before the rendering, the same run goes differently. The Featured reply clears isRequesting, the comparison finds Featured against B, and GetRewardList runs for B without the three items touching the view. Loading has been on since the first request and simply stays on until the reply for B comes in. A failed reply for Featured takes the same path, so the outcome of a request the player has abandoned no longer shows up in any form.

The second gap is about lifetime. Nothing in the callback asks whether the catalogue is still there. If the player closes it while a request is pending, the reply still writes to view, and if the category changed as well it dispatches another request for a screen nobody is looking at. If the object has been destroyed by then, setting view properties probably ends in a Unity missing reference error, depending on what those setters touch; that part lives in the view and I would have to check it there.

I track this with a plain isShown field, set in OnEnable and cleared in a new OnDisable. Unity calls OnDisable on an active component before destroying it, so the one flag covers both hiding and destruction. Asking Unity directly through isActiveAndEnabled is tempting, but the callback may run after the component is destroyed, and reading an engine property then is itself an error. A managed field stays readable because the delegate keeps the mediator object alive.

Dropping a reply off screen loses nothing, because OnEnable fetches again whenever isBindingDone is true. The rendered result of a hidden reply would be replaced by that fetch anyway. The order inside OnEnable matters, though: isShown has to become true before GetRewardList is called, since a reply delivered synchronously from the dispatch would otherwise be dropped as if the catalogue were hidden.

The same reasoning applies to toolbar selection. Starting a request off screen makes little sense when its reply is likely to be dropped, so OnToolbarSelected keeps the category and leaves the fetch to the next enable. The parse itself still happens every time, so an unknown toolbar name fails as it does now. If the view happens to select an item during its own enable, before the mediator's, the choice is stored and the mediator's OnEnable then fetches the right category.

The obvious alternative is to let a new selection overtake the pending request, sending B at once and ignoring the late Featured reply. That would get B on screen sooner. But the file states outright that only one request runs at a time, and I don't know that the command behind GetRewardListSignal copes with two overlapping calls. I keep the single request and accept that B waits for the Featured reply. It also means a request that never gets any answer still blocks later ones, exactly as it does today; that is a separate question.

Clearing isRequesting needs care. At present RenderContent does it, which works only because every reply passes through there. Once some replies are dropped, leaving the reset in RenderContent would let a dropped reply block every later fetch. So the reset moves to the top of a new OnRewardListReceived, ahead of both checks. After that comes the on-screen check, then the category check, then RenderContent. Checking the screen first is what stops a hidden catalogue from sending the follow-up request.

A few sequences deserve a second look. If the player goes from Featured to B and back to Featured before the reply, the two categories match again and the reply is rendered without another request, which is right. If the catalogue is hidden and shown again while the request is pending, the enable call is ignored by isRequesting, but isShown is true when the reply comes, so it is rendered. If registration happens on an inactive object, a reply that arrives before it is enabled is dropped and the first enable fetches.

The context binds TTRewardCatalogueView to this mediator by type, and that binding needs nothing new. The public surface is unchanged, since everything I touch is private or a Unity message. The comments do have to follow: the header should state the rule for dropped replies, the summary on rewardCategory should say that it also decides what is shown, and the remark in GetRewardList must no longer promise that a changed category is always fetched as soon as the pending request returns.

A test should use a stand-in for the signal's handler that holds the callback, so the reply can be released at will. It should pin down that a Featured reply after selecting B renders nothing and produces exactly one further dispatch, for B; that a reply after disabling touches neither the view nor the signal; that the next enable then dispatches the stored category, which also proves isRequesting was cleared; and that Featured, B, Featured renders the first reply with no second dispatch.

@@ -2,7 +2,10 @@
  * Loads the reward catalogue for the selected category and shows loading, content or a retry
  * button. A fetch happens on first registration, on later enables, on retry and on toolbar
  * selection. Every fetch goes through GetRewardList, and isRequesting allows only one request at a
- * time.
+ * time. A reply is rendered only while the catalogue is on screen and only if it belongs to the
+ * category selected by then. A reply for another category is dropped and the selected one is
+ * fetched instead. Off screen every reply is dropped and a toolbar selection is only kept, because
+ * the next enable fetches anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,13 @@
 		private bool isBindingDone = false;
 		private bool isRequesting = false;
 		/// <summary>
-		/// Category sent with the next request; it starts at Featured.
+		/// True between OnEnable and OnDisable. It is a plain field so that a reply arriving after
+		/// the mediator was destroyed can still read it safely.
+		/// </summary>
+		private bool isShown = false;
+		/// <summary>
+		/// Category sent with the next request; it starts at Featured. Only a reply for this
+		/// category is rendered.
 		/// </summary>
 		private TTRewardCategory rewardCategory = TTRewardCategory.Featured;
 
@@ -46,11 +55,20 @@
 
 		private void OnEnable()
 		{
+			// Set before fetching, so a reply that comes back immediately is not dropped.
+			isShown = true;
 			if(isBindingDone)
 			{
 				Debug.Log("enable");
 				GetRewardList();
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Unity also calls this before destroying an active object, so a late reply is dropped
+			// in that case too.
+			isShown = false;
 		}
 
 		private void OnRetry()
@@ -64,7 +82,8 @@
 			// A toolbar name such as "a b" becomes "ab" and is matched to the enum ignoring case;
 			// a name that matches no member makes Enum.Parse throw.
 			rewardCategory = (TTRewardCategory)Enum.Parse(typeof(TTRewardCategory),toolbarItemName.Replace(" ",string.Empty),true);
-			if(isBindingDone)
+			// Off screen the category is only kept; the next enable fetches it.
+			if(isBindingDone && isShown)
 			{
 				Debug.Log("toolbar");
 				GetRewardList();
@@ -74,28 +93,48 @@
 		#region Methods
 		private void GetRewardList()
 		{
-			// While a request is pending, later calls are ignored; a category changed meanwhile is
-			// fetched once the pending request returns.
+			// While a request is pending, later calls are ignored. A category changed meanwhile is
+			// fetched once the pending request returns, or on the next enable if the catalogue is
+			// off screen by then.
 			if(isRequesting) return;
 			
 			view.IsLoading = true;
 			view.IsFailRequest = false;
 			isRequesting = true;
 
-			// Keeps the category sent with this request so the callback can tell whether the
-			// selection changed in the meantime.
+			// Keeps the category sent with this request so the reply can be compared with the
+			// selection at the time it arrives.
 			TTRewardCategory requestedCategory = rewardCategory;
-			s_getRewardList.Dispatch(rewardCategory,delegate(List<TTRewardItemModel> rewardList) {
-				RenderContent(rewardList);
-				if(requestedCategory != rewardCategory) GetRewardList();
+			s_getRewardList.Dispatch(requestedCategory,delegate(List<TTRewardItemModel> rewardList) {
+				OnRewardListReceived(requestedCategory,rewardList);
 			});
+		}
+
+		/// <summary>
+		/// Decides what becomes of a reply: rendered, dropped, or dropped in favour of a new fetch.
+		/// </summary>
+		private void OnRewardListReceived(TTRewardCategory requestedCategory,List<TTRewardItemModel> rewardList)
+		{
+			// Cleared first, because a dropped reply must not block the next fetch either.
+			isRequesting = false;
+
+			// The view may be hidden or destroyed, so it is left alone; the next enable fetches.
+			if(!isShown) return;
+
+			if(requestedCategory != rewardCategory)
+			{
+				// The selection changed while waiting. Loading stays on until the reply for the
+				// selected category arrives.
+				GetRewardList();
+				return;
+			}
+
+			RenderContent(rewardList);
 		}
 
 		void RenderContent(List<TTRewardItemModel> rewardList)
 		{
 			view.IsLoading = false;
-			// Cleared before rendering so the follow-up fetch made in the callback is not ignored.
-			isRequesting = false;
 
 			if(rewardList != null)
 			{
